One misbehaving FTP provider currently shuts out every provider after it. If a provider throws while listing its domains, the remaining ones are never asked. If it throws while checking whether it hosts a domain, the search for that domain ends, even when a later provider could back it up. A repeated idString in the provider configuration likewise costs all later entries their parameters. Each of these problems should stay confined to the provider concerned: report it and carry on with the rest. The first entry for an idString should keep winning, and a failed domain check that leaves the domain's owner unsettled must still be registered as an error.

Three of the loops that walk over providers share a weakness: an exception raised for one provider leaves the loop. While reading the configuration, m_providerParams.Add throws on a repeated idString. In BackupDomainsList with a null id, p.GetDomainsList(m_domains) is called bare. In the automatic search for a domain's owner, p.HasDomain(domainName) sits directly in the if condition. In each case the providers that come later pay for a fault that is not theirs.

The configuration case is the easiest to follow with values. Take Provider entries with idString A, B, B and C. Today A and the first B are stored, the second B makes Add throw, and C is never reached. FtpProvider asks GetProviderParameters for its own ProviderName, so the provider called C then runs as if nobody had configured it, although its entry is perfectly fine. With a Contains test before the Add, the second B produces a warning and C is stored.

I keep the first entry rather than letting the last one win. That is what the table holds today for B, so no provider that currently gets parameters gets different ones. Assigning through the indexer would be shorter, but it would silently swap B's settings. The comment beside m_providerParams.Clear() also needs mending: it explains the clearing by Add throwing on duplicates, whereas now leftover keys would be mistaken for repeated entries and the new values would be skipped. The clearing itself matters just as much as before.

For listing, imagine two providers that can list domains, where the first throws and the second hosts example.com. Today the exception goes to the catch that the summary mentions, and example.com never makes it into m_domains. The example program calls BackupDomainsList() and then prints GetDomainsListAsXml(), so its output would simply lack that domain. With a try around the single GetDomainsList call, the first failure is reported and the second provider still contributes example.com.

I put that try inside the loop and around the call only, so the null test and the CanGetDomainList test stay as they are. Domains a provider adds before it fails probably remain in m_domains, as they would today, because nothing there takes them out again. The branch for a named provider needs no such treatment: it asks only one provider, so there is no later one to protect. The summary gains a sentence that says which of the two cases carries on.

The backup search needs more care, because two different things happen there. HasDomain is a question, and BackupDomain is the work that follows a positive answer. If the question fails, asking the next provider is right. If the work fails, the owner is already known, and passing the domain to somebody else could write a second, wrong copy through the same dumper. So I catch only around HasDomain, hold the answer in a local hasDomain that starts out false, and leave the BackupDomain call outside the new try.

Carrying on after a failed check raises a question about error reporting. Today the exception leaves the search, and the surrounding code probably hands it to RegisterError. If a later checking provider answers yes, the domain is backed up by its owner and a log entry about the failed check is enough. If none does, the second pass begins, and there the first provider whose BackupDomain does not throw wins. Such a provider cannot say whether it really hosts the domain, so a quiet success could hide that the true owner was the one that failed.

For that reason I remember the failure in checkError and register it just before the second pass starts. I keep the first failure when there are several, since that is the one that ends the search today. With a first provider that throws from HasDomain for shop.example.org and a second that returns true, today nothing is backed up; afterwards the second one backs it up and no error is registered. If the second returns false, the error is registered and the providers that cannot check are still tried. If those fail too, the search probably ends with its own error as well, so two errors are registered for that domain.

I reuse HandleException(e, false, true) in both new catches, the form most of the other catches use. The false argument probably means that it does not rethrow, which the loops now depend on, so that is worth checking. A warning with DisplayName goes ahead of it, because the exception alone may not say which provider is in trouble.

Tests should pin down the parameters of C in the A, B, B, C configuration together with B keeping its first values. They should also cover a listing where a throwing provider precedes a working one, and a backup where a failed check is followed by a provider that claims the domain. One more is worth having: when BackupDomain itself throws for the claimed owner, no other provider should be tried.

@@ -195,8 +195,8 @@
 		{
 			try
 			{
-				// Cleared first so that a second ReadConfig can Add the same idString keys again
-				// without Hashtable.Add throwing on duplicates.
+				// Cleared first so that a second ReadConfig replaces the parameters; idString keys
+				// left over from the previous call would be taken for repeated entries below.
 				m_providerParams.Clear();
 
 				XmlNode node = xml.SelectNode("/Platform/Providers");
@@ -274,10 +274,18 @@
 								}
 							}
 
-							// Each idString must be unique. A second Provider with the same
-							// idString makes Add throw, which ends the loop with only the earlier
-							// providers stored.
-							m_providerParams.Add(IdString, param);
+							// Each idString must be unique. The first Provider with a given
+							// idString wins; a repeated one is reported and skipped, so that the
+							// providers after it still get their parameters.
+							if (m_providerParams.Contains(IdString))
+							{
+								FtpLogger.Warning(
+									string.Format("Provider '{0}' is configured more than once. Only the first entry is used.", IdString));
+							}
+							else
+							{
+								m_providerParams.Add(IdString, param);
+							}
 						}
 					}
 				}
@@ -589,7 +597,8 @@
 		/// <summary>
 		/// A null id asks every registered provider that can list domains. A named id asks only
 		/// that provider and throws MigratorException if it is unknown. That exception is handed to
-		/// HandleException by the catch below.
+		/// HandleException by the outer catch below. With a null id, a provider that fails to list
+		/// its domains is reported and the remaining providers are still asked.
 		/// </summary>
 		public void BackupDomainsList(string ProviderIdString)
 		{
@@ -634,7 +643,18 @@
 
 						if ((p != null) && (p.CanGetDomainList))
 						{
-							p.GetDomainsList(m_domains);
+							// Caught per provider, so that one failure does not hide the domains
+							// of the providers after it.
+							try
+							{
+								p.GetDomainsList(m_domains);
+							}
+							catch(Exception e)
+							{
+								FtpLogger.Warning(
+									string.Format("Provider '{0}' failed to list its domains.", p.DisplayName));
+								FtpLogger.HandleException(e, false, true);
+							}
 						}
 					}
 				}
@@ -725,13 +745,33 @@
 					FtpLogger.Debug("FtpProvider is null. Try registed providers.");
 
 					// First pass: in priority order, providers that can check domains are asked,
-					// and the first one reporting the domain backs it up.
+					// and the first one reporting the domain backs it up. A provider whose check
+					// fails is passed over; the first such failure is kept in checkError.
+					Exception checkError = null;
 					for(int i=0; i < FtpProvider.ProviderCount && !backuped; i++)
 					{
 						p = FtpProvider.GetProvider(i, true);
 						if (p != null && p.CanCheckDomain)
 						{
-							if ( p.HasDomain(domainName) )
+							// Only the check is guarded. A failing BackupDomain still ends the
+							// search, because the owner of the domain is known by then.
+							bool hasDomain = false;
+							try
+							{
+								hasDomain = p.HasDomain(domainName);
+							}
+							catch(Exception e)
+							{
+								FtpLogger.Warning(
+									string.Format("Provider '{0}' failed to check domain '{1}'.", p.DisplayName, domainName));
+								FtpLogger.HandleException(e, false, true);
+								if (checkError == null)
+								{
+									checkError = e;
+								}
+							}
+
+							if (hasDomain)
 							{
 								p.BackupDomain(new FtpDomain(domainName), dumper);
 								backuped = true;
@@ -741,6 +781,13 @@
 
 					if (!backuped)
 					{
+						// The provider whose check failed may be the real owner, so the failure is
+						// registered even if a provider below takes the domain.
+						if (checkError != null)
+						{
+							FtpLogger.RegisterError(checkError);
+						}
+
 						// Second pass: providers that cannot check domains are tried in priority
 						// order, and the first whose BackupDomain call does not throw wins.
 						for(int i=0; i < FtpProvider.ProviderCount && !backuped; i++)
